Row input on the settings screen needs reworking. Left and right are handled by two long, near-identical blocks that already disagree in small ways. Pressing toward the end a slider already sits at still reapplies the settings, and while paused it makes the menu music jump to full level. Opening controls, credits or graphics doesn't end the frame, so a direction pressed together with accept can move the highlight behind the new screen. Left and right should behave as mirror images, a press that changes nothing should do nothing, and the player should return to the row they opened. Drop the leftover console output too.

The part of Update that reacts to a highlighted row has grown by copying. The MenuLeft branch tests for SFX, Music and Vibration in turn, and the MenuRight branch tests for the same three again with the sign turned round. Every rule about what a value change means, such as writing to UserSettings, calling Apply and playing the navigate sound, is therefore written six times, and Accept on the Vibration row holds a seventh version of it.

The copies have already drifted. For Music, the left branch sets the paused volume and then plays the sound, while the right branch plays the sound first, then logs a "MASTER:" line and then sets the volume. Nothing about the direction of a press explains that difference. It is harmless today, but it shows that the next change to volume handling is likely to reach only one side.

There is a real fault in both copies as well. Each slider branch records the value before the step, yet uses it only to decide whether to play the sound. The write to UserSettings, the call to Apply and, for Music, the assignment to _screen.Music.volume while paused all happen whether or not the slider moved. A press against the end of the range is silent, so the code knows that nothing happened, but it still carries out the consequences of a change.

Take a Music slider at 1.0 with a step of 0.1, a paused game, and menu music that is only at 0.2 because it is still coming up. I assume the slider clamps at 1.0, which the before-and-after comparison strongly suggests. Pressing right today leaves Slider.Value at 1.0, writes 1.0 to MusicVolume, calls Apply, stays silent, and then sets _screen.Music.volume to MasterMusicVolume, so with a master level of 1.0 the music leaps from 0.2 to 1.0. Under the new code StepSlider compares 1.0 with 1.0 and returns false, AdjustMusic returns before touching anything, and the music stays at 0.2 to carry on rising at its own pace.

From 0.5 the same press must still work as it does now. StepSlider moves the slider to 0.6 and returns true, MusicVolume receives the slider's value, Apply runs, the paused source takes the master level at once so the player hears the new setting, and the navigate sound follows. I keep that immediate jump for real changes on purpose, because it is the only direct preview the player gets of the level they have just picked.

The second fault is in the accept handling. The Controls, Credits and Graphics cases each hide the screen, push a state and play the accept sound, and then break. That break leaves only the inner switch, so the same frame goes on to read left and right and then up and down. Left and right do nothing on those rows, but up and down act on _menuIndex.

Suppose Credits is the highlighted row and the player presses accept and down in the same frame. Today the credits state is pushed, and then the down press can move _menuIndex one row on, with its own navigate sound on top of the accept sound. Since the index is not reset when the menu comes back to the top, the player returns to a row they never chose. With the new code the Credits case returns from Update as soon as the accept sound has played, so the index still names the row that opened the screen.

I choose return over a flag or a chain of further else branches. Those three cases are the only ones that hand control to another state, and once that has happened no later work in the frame belongs to this menu. The frame's remaining focus refresh is skipped as well, which should not matter because the screen has just been hidden. Accept on Vibration keeps its break, because the menu is still on top and a direction pressed with it is still meant for this menu.

For the value rows I considered folding left and right together in place with a signed step, but Update is already long and the accept case needs the vibration rule too. Small private methods suit it better. AdjustSetting picks the row type and owns the navigate sound, AdjustMusic and AdjustSFX own where each volume is stored, and StepSlider owns the question of whether anything moved. Each of the last three reports a bool, so the rule that no change means no effect is carried by the return value and not restated in every branch.

Vibration needs a little care because its directions mean states, not steps. Left can only switch it on and right can only switch it off, so AdjustSetting passes direction < 0 as the wanted state. SetVibration returns false when ToggleValue already matches, which is what the present guards do. Accept passes the opposite of the current value, so it always changes something, and it keeps its own accept sound, since the navigate sound lives in AdjustSetting and not in SetVibration.

The order inside a real change matters and I preserve it. The slider moves first, then UserSettings takes the slider's value and not a computed one, so any clamping or rounding in the widget is respected. Apply comes next, and only after it is MasterMusicVolume read, because Apply is probably what updates that level. The navigate sound comes last, so a step on the SFX row is heard at the level just chosen.

One consequence of skipping unchanged writes deserves a check. If the slider ever rounds a stored volume when it is loaded, a press against the limit used to store the rounded figure and now leaves the stored one alone. That seems right to me, since the player has not altered anything, but it is worth confirming how the widget treats values between steps.

The two Debug.Log calls go along with the code around them. One prints the row type on every accept and the other prints the master volume on every paused press to the right on the Music row, and neither says anything a player or a maintainer needs in normal running. The constructor and Id stay as they are, so the pause and start states, which both push this screen, need no change.

Tests should pin the boundaries more than the ordinary steps. At either end of a slider, a press toward that end should leave the stored volume as it was and, while paused, leave the menu music level alone; one step inside the range should store the new value. Left on vibration that is on and right on vibration that is off should change nothing, and accept should flip it both ways. Finally, accept together with up or down on each of the three rows that open a screen should come back to the same row.

@@ -2,7 +2,9 @@
  * Runs the settings menu as one IState on the shared StateStack. Each Update reads the Controller
  * and moves a clamped highlight over the screen's SettingList. It writes music, SFX and vibration
  * changes straight into UserSettings, calling Apply after each change, and pushes sub-states for
- * controls, credits and graphics. Back switches to an Exiting phase that waits for the navbar
+ * controls, credits and graphics. A left or right press that leaves the value where it was has no
+ * effect at all, and opening a sub-state ends input handling for that frame.
+ * Back switches to an Exiting phase that waits for the navbar
  * press animation before popping. While the game is paused, the screen's own Music source fades
  * toward the master music volume in Running and toward zero in Exiting. OnEnter loads the widgets
  * from UserSettings, OnExit saves them, and OnTop re-shows the screen and navbar.
@@ -35,7 +37,8 @@
     /// <summary>
     /// Index into _screen.SettingList of the highlighted row. The Up/Down clamps keep it between 0
     /// and Length-1. It is not reset in OnEnter or OnTop, so returning from a sub-state keeps the
-    /// same row.
+    /// same row. Opening a sub-state ends the frame before Up/Down are read, so that row is always
+    /// the one that opened it.
     /// </summary>
     private int             _menuIndex		= 0;
 	private UserSettings	_userSettings	= null;
@@ -146,20 +149,12 @@
 				}
 				else if (_controller.MenuAccept)
 				{
-
-                    Debug.Log(selectedSetting.SettingType);
 					switch (selectedSetting.SettingType)
 					{
 						case UISetting.eSettingType.Vibration:
 							// Accept flips vibration, whereas left and right below only force it
 							// on or off.
-							selectedSetting.ToggleValue			= !selectedSetting.ToggleValue;
-							selectedSetting.ApplyToggle();
-
-							_userSettings.VibrateEnable		= selectedSetting.ToggleValue;
-							// Each change is written to UserSettings and applied at once. Saving
-							// waits until OnExit.
-							_userSettings.Apply();
+							SetVibration(selectedSetting, !selectedSetting.ToggleValue);
 
 							// Navigate Accept sound
 							SoundEffectManager.Instance.OnMenuAccept();
@@ -174,7 +169,7 @@
 
 							// Navigate Accept sound
 							SoundEffectManager.Instance.OnMenuAccept();
-							break;
+							return;		// The sub-state is on top now, no further input for this frame
 						case UISetting.eSettingType.Credits:
 							// The menu music is silenced before credits. If the game is paused,
 							// the Running fade then brings it back up gradually once this state
@@ -189,14 +184,14 @@
 
 							// Navigate Accept sound
 							SoundEffectManager.Instance.OnMenuAccept();
-							break;
+							return;		// The sub-state is on top now, no further input for this frame
 						case UISetting.eSettingType.Graphics:
 							_screen					.gameObject.SetActive(false);
 							_stack					.Push(new StateSettingsGraphics(_stack, _controller, _main.Menus.ScreenSettingsGraphics));
 
 							// Navigate Accept sound
 							SoundEffectManager.Instance.OnMenuAccept();
-							break;
+							return;		// The sub-state is on top now, no further input for this frame
 					}
 				}
 				else if (_controller.TrianglePressed)
@@ -211,125 +206,14 @@
 					SoundEffectManager.Instance.OnMenuAccept();
 				}
 
-				// Get left or right input
+				// Get left or right input. Left wins when both are set.
 				if (_controller.MenuLeft)
 				{
-					if (selectedSetting.SettingType == UISetting.eSettingType.SFX)
-					{
-						// Record pre-change value
-						float			_prevSFX			= selectedSetting.Slider.Value;
-
-						// Change the slider value
-						selectedSetting.Slider.Value		-= selectedSetting.Slider.StepSize;
-
-						// Push the value to the user settings and save it
-						_userSettings.SFXVolume				= selectedSetting.Slider.Value;
-						_userSettings.Apply();
-
-						// Navigate horizontal
-						if (_prevSFX != selectedSetting.Slider.Value)
-						{
-							SoundEffectManager.Instance.OnMenuNavigate();
-						}
-					}
-					else if (selectedSetting.SettingType == UISetting.eSettingType.Music)
-					{
-						// Record pre-change value
-						float			_prevMusic			= selectedSetting.Slider.Value;
-
-						// Change the slider value
-						selectedSetting.Slider.Value		-= selectedSetting.Slider.StepSize;
-						// Push the value to the user settings and save it
-						_userSettings.MusicVolume			= selectedSetting.Slider.Value;
-						_userSettings.Apply();
-
-						if (MainScript.Main.IsPaused)
-						{
-							// Store master value
-							_screen.Music.volume			= SoundEffectManager.Instance.MasterMusicVolume;
-						}
-
-						// Navigate horizontal
-						if (_prevMusic != selectedSetting.Slider.Value)
-						{
-							SoundEffectManager.Instance.OnMenuNavigate();
-						}
-					}
-					else if (selectedSetting.SettingType == UISetting.eSettingType.Vibration)
-					{
-						// Left can only switch vibration on. When it is already on, nothing
-						// changes and no sound plays.
-						if (!selectedSetting.ToggleValue)
-						{
-							bool		previousToggleValue		= selectedSetting.ToggleValue;
-							selectedSetting.ToggleValue			= true;
-							selectedSetting.ApplyToggle();
-
-							_userSettings.VibrateEnable			= true;
-							_userSettings.Apply();
-
-							// Navigate horizontal
-							if (previousToggleValue != selectedSetting.ToggleValue)
-							{
-								SoundEffectManager.Instance.OnMenuNavigate();
-							}
-						}
-					}
+					AdjustSetting(selectedSetting, -1);
 				}
 				else if (_controller.MenuRight)
 				{
-					if (selectedSetting.SettingType == UISetting.eSettingType.SFX)
-					{
-						float			_prevSFX			= selectedSetting.Slider.Value;
-
-						selectedSetting.Slider.Value		+= selectedSetting.Slider.StepSize;
-						_userSettings.SFXVolume				= selectedSetting.Slider.Value;
-						_userSettings.Apply();
-
-						// Navigate horizontal
-						if (_prevSFX != selectedSetting.Slider.Value)
-						{
-							SoundEffectManager.Instance.OnMenuNavigate();
-						}
-					}
-					else if (selectedSetting.SettingType == UISetting.eSettingType.Music)
-					{
-						float			_prevMusic			= selectedSetting.Slider.Value;
-
-						selectedSetting.Slider.Value		+= selectedSetting.Slider.StepSize;
-						_userSettings.MusicVolume			= selectedSetting.Slider.Value;
-						_userSettings.Apply();
-						// Navigate horizontal
-						if (_prevMusic != selectedSetting.Slider.Value)
-						{
-							SoundEffectManager.Instance.OnMenuNavigate();
-						}
-						if (MainScript.Main.IsPaused)
-						{
-							Debug.Log("MASTER:" + SoundEffectManager.Instance.MasterMusicVolume);
-
-							_screen.Music.volume			= SoundEffectManager.Instance.MasterMusicVolume;
-						}
-					}
-					else if (selectedSetting.SettingType == UISetting.eSettingType.Vibration)
-					{
-						// Right mirrors left: it can only switch vibration off.
-						if (selectedSetting.ToggleValue)
-						{
-							bool		previousToggleValue		= selectedSetting.ToggleValue;
-							selectedSetting.ToggleValue			= false;
-							selectedSetting.ApplyToggle();
-
-							_userSettings.VibrateEnable			= false;
-							_userSettings.Apply();
-
-							// Navigate horizontal
-							if (previousToggleValue != selectedSetting.ToggleValue)
-							{
-								SoundEffectManager.Instance.OnMenuNavigate();
-							}
-						}
-					}
+					AdjustSetting(selectedSetting, 1);
 				}
 
 				// Get up or down input
@@ -489,6 +373,104 @@
     }
 
 	/// <summary>
+	/// Handles a left (direction -1) or right (direction 1) press on a row. The navigate sound plays
+	/// only when the press changed the row's value. Rows that hold no value ignore the press.
+	/// </summary>
+	private void AdjustSetting(UISetting setting, int direction)
+	{
+		bool			changed				= false;
+
+		switch (setting.SettingType)
+		{
+			case UISetting.eSettingType.Music:
+				changed						= AdjustMusic(setting, direction);
+				break;
+			case UISetting.eSettingType.SFX:
+				changed						= AdjustSFX(setting, direction);
+				break;
+			case UISetting.eSettingType.Vibration:
+				// Left can only switch vibration on, right can only switch it off.
+				changed						= SetVibration(setting, direction < 0);
+				break;
+		}
+
+		// Navigate horizontal
+		if (changed)
+		{
+			SoundEffectManager.Instance.OnMenuNavigate();
+		}
+	}
+
+	/// <summary>
+	/// Steps the music volume and applies it. Returns false, with nothing written, when the slider
+	/// is already at its limit in that direction.
+	/// </summary>
+	private bool AdjustMusic(UISetting setting, int direction)
+	{
+		if (!StepSlider(setting, direction))
+		{
+			return false;
+		}
+
+		_userSettings.MusicVolume			= setting.Slider.Value;
+		_userSettings.Apply();
+
+		if (MainScript.Main.IsPaused)
+		{
+			// Jump straight to the new master volume, so the player hears the level just chosen.
+			// This must come after Apply.
+			_screen.Music.volume			= SoundEffectManager.Instance.MasterMusicVolume;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the SFX volume and applies it. Returns false, with nothing written, when the slider is
+	/// already at its limit in that direction.
+	/// </summary>
+	private bool AdjustSFX(UISetting setting, int direction)
+	{
+		if (!StepSlider(setting, direction))
+		{
+			return false;
+		}
+
+		_userSettings.SFXVolume				= setting.Slider.Value;
+		_userSettings.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a row's slider by one StepSize and returns whether its value actually changed.
+	/// </summary>
+	private bool StepSlider(UISetting setting, int direction)
+	{
+		float			previousValue		= setting.Slider.Value;
+
+		setting.Slider.Value				+= direction * setting.Slider.StepSize;
+		return previousValue != setting.Slider.Value;
+	}
+
+	/// <summary>
+	/// Switches vibration on or off, in the widget and in UserSettings. Returns false when it is
+	/// already in the wanted state. The change is applied at once; saving waits until OnExit.
+	/// </summary>
+	private bool SetVibration(UISetting setting, bool enable)
+	{
+		if (setting.ToggleValue == enable)
+		{
+			return false;
+		}
+
+		setting.ToggleValue					= enable;
+		setting.ApplyToggle();
+
+		_userSettings.VibrateEnable			= enable;
+		_userSettings.Apply();
+		return true;
+	}
+
+	/// <summary>
 	/// Clears the shared navbar and fills tip slot 0 (Back) and slot 1 (Reset). These slot numbers
 	/// must match the PressButton(0) and PressButton(1) calls in Update.
 	/// </summary>
